Downloaded update packages are always saved under the last segment of the download URL. Many download links end in a script or an id rather than the real file name, so a package served from something like /get?id=5 is saved as "get", with no extension and no useful name. Links ending in a slash give no name at all and fail in a confusing way.

The download should use the file name the server sends in the Content-Disposition header when there is one, and fall back to the URL as today. If no name can be found, the download should fail with a clear message.

Right now `DownloadUpdate` works out `localFilePath` before the request is sent. It combines `options.DownloadPath` with `Path.GetFileName` of the URI's `LocalPath`, so the name depends only on the URL. The comment next to it gives the example /a/Setup.exe?x=1, which becomes Setup.exe. That works for static file links. It fails for the other common kind, where a handler or redirect endpoint serves the file and states the real name in a Content-Disposition header. With a URL path of /get and a query of id=5, `LocalPath` is "/get", so the package is saved as "get". The caller then holds a `DownloadResult.LocalFilePath` that points at a file with no extension, which is awkward to run or unpack.

The worse case is a URL whose path ends in a slash, such as /updates/latest/. `Path.GetFileName` returns an empty string, `Path.Combine` gives back the download folder itself, and `File.Create` on a directory probably throws an access-denied exception. That exception says nothing about the real cause.

The header is only available once `HttpClient.GetAsync` has returned, so the name can no longer be decided before the request. Because the request already uses `ResponseHeadersRead`, the headers are in hand right after `EnsureSuccessStatusCode`, before any body bytes are read. I'll declare `localFilePath` before the using block and assign it there. The later uses stay as they are: `File.Create`, the `HashCalc` call and the result object all read the same variable.

I'll move the naming rule into a private static helper that takes the response and the download URL. The rule has a few steps and deserves its own doc comment, which can also hold the example that currently sits above the old assignment. The helper reads `response.Content.Headers.ContentDisposition`. It prefers `FileNameStar`, the RFC 5987 form that can carry non-ASCII names, and falls back to `FileName`. Header values often arrive still quoted, so I trim whitespace and double quotes. Then I pass the value through `Path.GetFileName`, so that anything resembling a directory part is dropped and the file always lands in `options.DownloadPath`. If the header is missing, or leaves nothing usable after this cleanup, the helper uses the URL segment exactly as today. If that is also empty, it throws an `InvalidOperationException` that names the URL.

I could instead have invented a default name such as a fixed "update" file. A silent default hides a misconfigured update description and could overwrite an unrelated earlier download in the same folder, so an explicit error is better. I also considered building a name from the `Content-Type`. That means guessing extensions, which does not belong in an updater.

Two examples show the change. For /get?id=5 with `Content-Disposition: attachment; filename="Plugin-2.1.zip"`, the file is saved today as `DownloadPath\get` and will be saved as `DownloadPath\Plugin-2.1.zip`. For /updates/latest/ with no header, today the download probably ends in an access-denied error from `File.Create`. It will end in an `InvalidOperationException` saying no file name could be determined, before any file is created. A plain URL like /a/Setup.exe?x=1 with no header still gives Setup.exe.

Some behaviour changes for callers. The name check now runs after the response arrives instead of before the request. A malformed URL is now rejected by `GetAsync` rather than by the `Uri` constructor, and the exception type may differ. When the server sends a header whose name differs from the URL segment, `LocalFilePath` will differ too. The existing tests probably serve plain static files without that header, so they should keep getting the URL-based name, but that still has to be checked. `Path.GetFileName` may throw on characters that are invalid in paths on older frameworks, which is acceptable for a broken header. The file-level comment describes where the file goes, so it should mention the new naming rule.

Tests should cover four cases: a response with `filename`, one with `filename*` and a non-ASCII name, one with no header at all (which must give the URL segment), and a URL ending in a slash with no header (which must throw `InvalidOperationException` without leaving a file behind). A quoted header value and one carrying a directory prefix should each produce the bare name inside the download folder.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON update description, then streams the package it names into a local folder and
- * checks the file's MD5 against the value in the description. One shared HttpClient serves every
+ * checks the file's MD5 against the value in the description. The saved file takes the name the
+ * server gives in Content-Disposition, else the last URL segment. One shared HttpClient serves every
  * call. The download reports its running byte count and can be cancelled through the options; a
  * checksum mismatch comes back as IsValid false instead of an exception.
  */
@@ -34,15 +35,16 @@
         {
             // made here, so that the progress is reported on the caller's thread
             var progress = new Progress<DownloadProgressArgs>(args => options.OnProgress?.Invoke(args));
-            // The local name is the last segment of the URL path, e.g. /a/Setup.exe?x=1 gives
-            // Setup.exe. File.Create overwrites an existing file of that name.
-            var localFilePath = Path.Combine(options.DownloadPath, Path.GetFileName(new Uri(updateInfo.DownloadUrl).LocalPath));
+            // The local name is only known once the response headers are in, see GetLocalFileName.
+            string localFilePath;
 
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk instead of being buffered whole in memory.
             using (var response = await HttpClient.GetAsync(updateInfo.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, options.CancellationToken))
             {
                 response.EnsureSuccessStatusCode();
+                // File.Create overwrites an existing file of that name.
+                localFilePath = Path.Combine(options.DownloadPath, GetLocalFileName(response, updateInfo.DownloadUrl));
                 using (var source = await response.Content.ReadAsStreamAsync())
                 using (var target = File.Create(localFilePath))
                 {
@@ -67,5 +69,34 @@
                 IsValid = string.Equals(checkSumMd5, updateInfo.CheckSumMd5, StringComparison.OrdinalIgnoreCase)
             };
         }
+
+        /// <summary>
+        /// Picks the name under which the package is saved. A file name sent by the server in the
+        /// Content-Disposition header wins, because download links often end in a script or an id
+        /// rather than in the real file name. Otherwise the last segment of the URL path is used,
+        /// e.g. /a/Setup.exe?x=1 gives Setup.exe.
+        /// </summary>
+        private static string GetLocalFileName(HttpResponseMessage response, string downloadUrl)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            var headerName = disposition?.FileNameStar ?? disposition?.FileName;
+            if (!string.IsNullOrWhiteSpace(headerName))
+            {
+                // the header value may be quoted and could carry a directory part; only the bare
+                // name is kept so the file always lands in the download folder
+                var fileName = Path.GetFileName(headerName.Trim().Trim('"'));
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            var urlFileName = Path.GetFileName(new Uri(downloadUrl).LocalPath);
+            if (string.IsNullOrEmpty(urlFileName))
+            {
+                throw new InvalidOperationException($"No file name could be determined for the download from {downloadUrl}.");
+            }
+            return urlFileName;
+        }
     }
 }
